When one visit holds more than one Trinity document delete, only the last delete visited is carried out. Every earlier one is silently dropped: its document stays in place and no linked-document removal is queued for it. A batch that asks to remove several documents therefore finishes looking successful but has done only part of the work.

Every delete collected during a visit should be carried out, in visit order. A document that is asked for twice should be deleted only once. Failure handling should stay as it is: any failed delete stops processing with the existing error.

At present `Map` tracks document deletes in a single slot. The assignment `input as DeleteTrinityDocumentBusinessOperation ?? _deleteTrinityDocumentBusinessOperation` replaces the field whenever another delete arrives. It keeps the old value for any other type. The comment above it states the consequence outright: only the last retrieve and the last delete visited are acted on. `AfterFinishingVisit` then checks that one field for null, calls `DeleteDocument` once, and queues one `DeleteLinkedDocumentBusinessOperation`. Nothing reports the earlier deletes. They simply never happen.

For the retrieve, a single slot makes sense. The step fetches the latest documents and writes back one `UpdateCompanySettingsSmartBillsLastRequestBusinessOperation`, so running it twice would duplicate that settings update and its `SaveLinkedDocumentIfNotExistsBusinessOperation` children. A delete is different. Each one names a separate `DocumentId`, and dropping one leaves a document behind. The fix is to treat deletes like the four operation types that are already collected: keep all of them, in visit order.

I am keeping the delete apart from those four lists. They return early from `Map` and are handed as batches to `ExternalServiceOperationMappers`. A delete does neither. It currently falls through to `ExternalServiceOperationMappers.AddBusinessOperation((dynamic)input)`, and its output becomes the mapped node. That fall-through has to stay, because the mapped tree and whatever that mapper does for a delete must not change. So `Map` only records the delete in a new list, placed next to the retrieve assignment, and then continues as before. The private field `_deleteTrinityDocumentBusinessOperation` becomes `_deleteTrinityDocumentBusinessOperations`. No other file can depend on it, since it is private.

Duplicates need a decision. If the same document is requested twice, deleting it twice would probably make the second `DeleteDocument` fail, because the document is already gone. That failure would turn into the `ApplicationException` and abort the whole finish, for a request that is really satisfied. So `Map` skips a delete whose `DocumentId` is already queued, and keeps the first occurrence. I compare with the static two-argument `Equals`. That works whatever type `DocumentId` has, and I use only its equality. A linear `Exists` check is plenty for the handful of deletes a visit holds.

In `AfterFinishingVisit` the delete step becomes a loop over the list. The old handling of one delete was: try `DeleteDocument`, treat an exception as false, throw `ApplicationException("Could not Delete Trinity Document")` on false, otherwise queue `DeleteLinkedDocumentBusinessOperation` with the `DocumentId`. I move the try/catch into a small private static helper so the loop body stays readable. The loop throws on the first failing document with the same message text, and queues the linked-document removal for each success straight after its delete returns true.

Stopping at the first failure is deliberate, rather than attempting every delete and throwing at the end. The exception still escapes `AfterFinishingVisit`, so the retrieve and settings steps and the base call never run. The tree being built is probably abandoned by whoever applies the visitor. Any later document deleted in the external store would then have no matching linked-document removal queued anywhere. Stopping early keeps that mismatch as small as possible. It is exactly what happens today when the single delete fails.

Here is an example. A tree holds two deletes, for documents A and then B, and both succeed. Today `DeleteDocument` runs only for B, and Root gains one `DeleteLinkedDocumentBusinessOperation` for B. Document A is untouched. With the new lines, A is deleted and its linked-document operation is added, then the same happens for B. The delete step contributes two children, A before B, ahead of the retrieve step's children as before.

A second example covers the other cases. The tree holds deletes for A, A and B. The new code records A once and B once, so `DeleteDocument` runs twice and two children are added. Today only B would be deleted, because the last delete visited wins. If instead the delete for A returns false, the new code throws immediately. B's `DeleteDocument` is never called, and no linked-document child exists for either document.

Behaviour that callers see is unchanged when a visit holds zero or one delete. With none, the list is empty and the loop does nothing, just as the null check skipped the block before. With one, the same calls happen in the same order with the same exception text. The way the visitor is applied to a `RootBusinessOperation` tree and read back through `Root` does not change. The mapped output of each node is untouched, because `Map` still returns what `AddBusinessOperation` gives for a delete.

Some comments need to follow the code. The header says the class remembers the latest delete, and that `AfterFinishingVisit` deletes documents. It should say that each distinct delete is kept and that documents are deleted in visit order. The summary on `AfterFinishingVisit` lists the steps and should read "document deletes". The single-slot comment stays accurate once the delete field leaves that group, since it then covers only the retrieve and the settings update. The comment beside the retrieve assignment is narrowed to the retrieve alone. The comments inside the delete block are reworded for the loop: the failure note, and the note that the linked-document operation is queued only after a successful delete.

Tests should pin down several things. Two deletes with different ids both call `DeleteDocument` and yield two `DeleteLinkedDocumentBusinessOperation` children, in visit order. Two deletes with the same id call `DeleteDocument` once and yield one child. When the first delete fails by returning false or by throwing, `ApplicationException` is raised and the second delete is never attempted. A single delete still produces exactly the children it produces today. One more thing is probably worth checking: `DeleteDocument` on these operations should not depend on being the last delete in the tree. The old code could never have run it for an earlier one.

@@ -1,10 +1,11 @@
 /*
  * Gathers external service work while a business operation tree is mapped, then turns it into
  * follow-up operations once the visit ends. Map parks four kinds of operation in lists and returns
- * them unchanged. It remembers the latest document retrieve and delete, and sends everything else
- * to ExternalServiceOperationMappers.AddBusinessOperation, noting any returned settings update.
- * AfterFinishingVisit passes each non-empty list to its batch mapper call, deletes and retrieves
- * documents, and appends the resulting operations under Root. Nothing here clears these fields, so
+ * them unchanged. It remembers the latest document retrieve and each distinct document delete, and
+ * sends everything else to ExternalServiceOperationMappers.AddBusinessOperation, noting any
+ * returned settings update. AfterFinishingVisit passes each non-empty list to its batch mapper
+ * call, deletes the documents in visit order, retrieves documents, and appends the resulting
+ * operations under Root. Nothing here clears these fields, so
  * collected state lasts as long as the instance.
  */
 using System;
@@ -31,11 +32,16 @@
         private readonly List<UpdateReversalCompletedWithLiveSuperBusinessOperation> _updateReversalCompletedWithSuperBusinessOperations = new List<UpdateReversalCompletedWithLiveSuperBusinessOperation>();
 
         /// <summary>
+        /// Filled by Map in visit order with at most one delete per DocumentId, and read only in
+        /// AfterFinishingVisit, where each document is deleted in turn rather than as a batch.
+        /// </summary>
+        private readonly List<DeleteTrinityDocumentBusinessOperation> _deleteTrinityDocumentBusinessOperations = new List<DeleteTrinityDocumentBusinessOperation>();
+
+        /// <summary>
         /// Single-slot fields: a later operation of the same type replaces an earlier one, and null
         /// means none was seen.
         /// </summary>
         private RetrieveTrinityDocumentsBusinessOperation _retrieveTrinityDocumentsBusinessOperation;
-        private DeleteTrinityDocumentBusinessOperation _deleteTrinityDocumentBusinessOperation;
         private UpdateCompanySettingsRegisteredForSuperBusinessOperation _updateCompanySettingsRegisteredForSuperBusinessOperation;
 
         /// <summary>
@@ -69,10 +75,19 @@
             }
 
 
-            // A later operation of another type keeps these; only the last retrieve and the last
-            // delete visited are acted on.
+            // A later operation of another type keeps this; only the last retrieve visited is
+            // acted on.
             _retrieveTrinityDocumentsBusinessOperation = input as RetrieveTrinityDocumentsBusinessOperation ?? _retrieveTrinityDocumentsBusinessOperation;
-            _deleteTrinityDocumentBusinessOperation = input as DeleteTrinityDocumentBusinessOperation ?? _deleteTrinityDocumentBusinessOperation;
+
+            // Every delete is kept in visit order, but a delete for a document that is already
+            // queued is skipped so the same document is not deleted twice. The delete still goes
+            // on to AddBusinessOperation below.
+            var deleteTrinityDocumentBusinessOperation = input as DeleteTrinityDocumentBusinessOperation;
+            if (deleteTrinityDocumentBusinessOperation != null
+                && !_deleteTrinityDocumentBusinessOperations.Exists(queued => Equals(queued.DocumentId, deleteTrinityDocumentBusinessOperation.DocumentId)))
+            {
+                _deleteTrinityDocumentBusinessOperations.Add(deleteTrinityDocumentBusinessOperation);
+            }
 
             // The dynamic cast makes the AddBusinessOperation overload be chosen from the input's
             // run-time type instead of IBusinessOperation.
@@ -85,7 +100,7 @@
 
         /// <summary>
         /// Steps run in a fixed order: batch status, employee detail updates, registrations,
-        /// reversals, document delete, document retrieve, then settings. Children are added to the
+        /// reversals, document deletes, document retrieve, then settings. Children are added to the
         /// base class's Root; the root argument is only handed on to the base call at the end.
         /// </summary>
         public override void AfterFinishingVisit(Tree<IBusinessOperation> root)
@@ -120,28 +135,23 @@
                 ExternalServiceOperationMappers.UpdateReversalCompletedWithLiveSuper(_updateReversalCompletedWithSuperBusinessOperations);
             }
 
-            if (_deleteTrinityDocumentBusinessOperation != null)
-            {
-                var executeDeleteSuccess = false;
-                // A false result and any exception both end as one ApplicationException. Because
-                // it is thrown here, the retrieve and settings steps and the base call do not run.
-                try
-                {
-                    executeDeleteSuccess = _deleteTrinityDocumentBusinessOperation.DeleteDocument();
-                }
-                catch (Exception)
-                {
-                    executeDeleteSuccess = false;
-                }
-
-                if (!executeDeleteSuccess)
-                {
-                    throw new ApplicationException("Could not Delete Trinity Document");
-                }
-
-                // The DeleteLinkedDocument operation is queued only after DeleteDocument has
-                // returned true.
-                Root.AddChild(new DeleteLinkedDocumentBusinessOperation(_deleteTrinityDocumentBusinessOperation.DocumentId));
+            if (_deleteTrinityDocumentBusinessOperations.Count > 0)
+            {
+                // Documents are deleted in visit order. For the first document that fails, a false
+                // result and any exception both end as one ApplicationException; later documents
+                // are not attempted. Because it is thrown here, the retrieve and settings steps and
+                // the base call do not run.
+                foreach (var deleteTrinityDocumentBusinessOperation in _deleteTrinityDocumentBusinessOperations)
+                {
+                    if (!DeleteTrinityDocument(deleteTrinityDocumentBusinessOperation))
+                    {
+                        throw new ApplicationException("Could not Delete Trinity Document");
+                    }
+
+                    // The DeleteLinkedDocument operation for a document is queued only after its
+                    // DeleteDocument has returned true.
+                    Root.AddChild(new DeleteLinkedDocumentBusinessOperation(deleteTrinityDocumentBusinessOperation.DocumentId));
+                }
             }
 
             if (_retrieveTrinityDocumentsBusinessOperation != null)
@@ -183,5 +193,20 @@
             base.AfterFinishingVisit(root);
         }
 
+        /// <summary>
+        /// Runs one document delete; a false result and any exception both count as failure.
+        /// </summary>
+        private static bool DeleteTrinityDocument(DeleteTrinityDocumentBusinessOperation deleteTrinityDocumentBusinessOperation)
+        {
+            try
+            {
+                return deleteTrinityDocumentBusinessOperation.DeleteDocument();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
